Code that draws a data series has to follow its legend flag, visibility, selection, colour, points, rank and visible rank through separate events, plus the one for whole-series changes, and must detach from each again. One of these events even has a different signature. Forgetting a single one leaves a stale display or a handler that stays attached. Let a client state which presentation aspects it cares about, be told through one callback which of them changed, and stop everything in one step. Data-related notifications stay out of it. Existing events and implementers must keep working unchanged.

The interface reports change through many narrow events. SeriesModified covers changes that affect the whole series, and its comment says narrower changes have their own events. That is a good model for a consumer interested in one thing, but a view that draws a series usually depends on several: colour, visibility, points, order. For such a consumer the contract offers no way to express that interest as a whole.

The cost shows up as pairs of statements. Elsewhere in the client, SelectedStateChanged is attached in one class, ColorChanged in another, and IsDisplayedInLegendChanged is detached in a third. Every extra aspect means one more attachment, one more detachment and, typically, one more method. Nothing in the contract ties the two halves together, so a forgotten detachment keeps the subscriber reachable from the series and still reacting to it.

There is also an irregularity in the events themselves. ColorChanged and RankChanged use the two-argument generic handler with a typed IDataSeries sender, while ShowPointsChanged between them is a plain System.EventHandler. A method written for the neighbours, with an IDataSeries sender, cannot be attached to it. Changing that event's type would be the tidy answer, but it would break every class that implements or consumes it, so I leave it alone and absorb the difference in one place.

What I want is a single registration: the client passes a set of aspects and a callback, and gets back something disposable. I model the set as a flags enumeration, SeriesPresentationAspects, with one bit each for Legend, Visibility, Selection, Color, Points, Rank and VisibleRank, plus None and All. Flags suit this because both the request and the report are sets, and intersecting them is one operation.

The obvious alternative is a new member on IDataSeries. That would force every implementer to supply it, and the abstract DataSeries class is probably not the only one. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method, ObservePresentation, needs neither: it works on anything that already satisfies the interface, including derived interfaces such as IDcGapReferenceSeries, and uses only public events.

The whole-series event needs a decision. If an observer ignored SeriesModified, it could miss a colour that changes as part of a wholesale update, because nothing in the contract promises that the narrow events follow. So I treat SeriesModified as meaning that any aspect may have changed and report every aspect the observer asked for. The price is that an implementation raising both SeriesModified and a narrow event causes two calls. A redundant refresh is harmless, whereas a missed one is not.

StatesLoaded and DecimationInformationChanged stay out on purpose. The first concerns data that has arrived, and the second carries a previous and a new value in its arguments, which a callback receiving only a set of aspects would lose. Consumers that need them can still attach directly. I say so in the comments on both events, since a reader who finds the combined registration would otherwise reasonably expect it to cover them.

Take an observer that asks for Color and Visibility, so its set is 8 plus 2, or 10. Today the client attaches to ColorChanged and VisibleStateChanged, and to SeriesModified if it remembers. With the new method, a ColorChanged event reports 8, the intersection with 10 is 8, and the callback receives Color. A RankChanged event reports 32, the intersection is 0, and the callback is not called. A SeriesModified event reports 127, the intersection is 10, and the callback receives Color together with Visibility in one call.

Internally the observer attaches to all eight events whatever the requested set is, and filters at the point of reporting. Attaching selectively would save a few cheap calls, but it would need the same conditions repeated in the constructor and in Dispose, which is exactly the kind of mirrored code where one side drifts from the other. With two plain lists of eight, a mismatch is easy to spot.

The callback receives the series the observer was created for, not the sender of the event. With ShowPointsChanged the sender is only an object, so using it would need a cast, and an implementation could pass something else there. Holding the series in a field avoids that question and makes the value the same for every aspect. It also lets a client share one callback between several series and still know which one changed.

Disposal has a subtle case. When an event is being raised, .NET invokes the handler list as it was at the start of the raise, so an observer disposed by an earlier handler in the same raise can still be invoked afterwards. Detaching alone would therefore not guarantee silence. The observer sets its disposed flag before detaching and checks it before calling back, which closes that gap on a single thread. Disposing twice does nothing the second time. I do not add locking, so a raise on another thread can still overlap with a disposal.

A null callback would otherwise surface only at the first event, far from the mistake, so it is rejected with an ArgumentNullException at registration. A null series already fails on the spot when the first event is attached, so it gets no check of its own. Requesting None is allowed: the intersection is always empty and the callback never runs, which is the natural meaning when the set is computed at run time.

The comments on the interface have to follow. The summary should point to the new entry point, because extension methods are easy to overlook next to a long list of events. The SeriesModified comment should state that observers then hear about every aspect they follow, and the ShowPointsChanged comment should name its untyped sender. The comment about Rank and VisibleRank already says each has its own event, so it is the right place to say they are separate aspects as well.

Tests should use a small fake series that can raise each event. They should pin down that each of the seven narrow events yields exactly its own aspect under All, that SeriesModified yields precisely the requested set, and that StatesLoaded and DecimationInformationChanged yield nothing. They should also check that no event has a handler left after Dispose, and that an observer disposed from another handler during a raise is not called. That last case is the one most likely to be lost in a later simplification.

@@ -12,13 +12,14 @@
     using ch.AlraBex.Lantaria.Common.Configuration.Range;
 
     /// <summary>
-    /// Defines a data series to be presented in a chart.
+    /// Defines a data series to be presented in a chart. To follow several aspects of its
+    /// presentation at once, use <see cref="DataSeriesPresentation.ObservePresentation"/>.
     /// </summary>
     public interface IDataSeries : IEquatable<IDataSeries>, ISeries
     {
         /// <summary>
         /// Raised for changes that affect the whole series. Narrower changes have their own events
-        /// below.
+        /// below. Presentation observers are told that every aspect they follow may have changed.
         /// </summary>
         event EventHandler<IDataSeries, System.EventArgs> SeriesModified;
 
@@ -30,16 +31,24 @@
 
         event EventHandler<IDataSeries, System.EventArgs> ColorChanged;
 
+        /// <summary>
+        /// The sender is untyped here, unlike in the neighbouring events. Presentation observers
+        /// receive the typed series for this change as well.
+        /// </summary>
         event System.EventHandler ShowPointsChanged;
 
         event EventHandler<IDataSeries, System.EventArgs> RankChanged;
 
         event EventHandler<IDataSeries, System.EventArgs> VisibleRankChanged;
 
+        /// <summary>
+        /// Concerns the data of the series and is not passed on to presentation observers.
+        /// </summary>
         event EventHandler<IDataSeries, System.EventArgs> StatesLoaded;
 
         /// <summary>
-        /// Carries both the previous and the new decimation information.
+        /// Carries both the previous and the new decimation information. It is not passed on to
+        /// presentation observers either.
         /// </summary>
         event EventHandler<IDataSeries, EventArgs<ISeriesDataDecimationInfo, ISeriesDataDecimationInfo>> DecimationInformationChanged;
 
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Rank orders all series, while VisibleRank orders only the displayed ones. Each has its
-        /// own change event.
+        /// own change event and is a separate aspect for presentation observers.
         /// </summary>
         int Rank { get; set; }
 
@@ -187,4 +196,102 @@
 
         float GetValueOffset(ISeriesDimensionFloat dimension);
     }
+
+    /// <summary>
+    /// The aspects of the presentation of an <see cref="IDataSeries"/> that can be observed together.
+    /// </summary>
+    [Flags]
+    public enum SeriesPresentationAspects
+    {
+        None = 0,
+        Legend = 1,
+        Visibility = 2,
+        Selection = 4,
+        Color = 8,
+        Points = 16,
+        Rank = 32,
+        VisibleRank = 64,
+        All = Legend | Visibility | Selection | Color | Points | Rank | VisibleRank
+    }
+
+    /// <summary>
+    /// Follows the presentation of a data series through a single handler.
+    /// </summary>
+    public static class DataSeriesPresentation
+    {
+        /// <summary>
+        /// Calls the handler with those of the requested aspects that may have changed, until the
+        /// returned object is disposed.
+        /// </summary>
+        public static IDisposable ObservePresentation(this IDataSeries series, SeriesPresentationAspects aspects, Action<IDataSeries, SeriesPresentationAspects> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return new Observer(series, aspects, handler);
+        }
+
+        private sealed class Observer : IDisposable
+        {
+            private readonly IDataSeries m_series;
+            private readonly SeriesPresentationAspects m_aspects;
+            private readonly Action<IDataSeries, SeriesPresentationAspects> m_handler;
+            private bool m_disposed;
+
+            public Observer(IDataSeries series, SeriesPresentationAspects aspects, Action<IDataSeries, SeriesPresentationAspects> handler)
+            {
+                m_series = series;
+                m_aspects = aspects;
+                m_handler = handler;
+
+                m_series.SeriesModified += OnSeriesModified;
+                m_series.IsDisplayedInLegendChanged += OnIsDisplayedInLegendChanged;
+                m_series.VisibleStateChanged += OnVisibleStateChanged;
+                m_series.SelectedStateChanged += OnSelectedStateChanged;
+                m_series.ColorChanged += OnColorChanged;
+                m_series.ShowPointsChanged += OnShowPointsChanged;
+                m_series.RankChanged += OnRankChanged;
+                m_series.VisibleRankChanged += OnVisibleRankChanged;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+                m_series.SeriesModified -= OnSeriesModified;
+                m_series.IsDisplayedInLegendChanged -= OnIsDisplayedInLegendChanged;
+                m_series.VisibleStateChanged -= OnVisibleStateChanged;
+                m_series.SelectedStateChanged -= OnSelectedStateChanged;
+                m_series.ColorChanged -= OnColorChanged;
+                m_series.ShowPointsChanged -= OnShowPointsChanged;
+                m_series.RankChanged -= OnRankChanged;
+                m_series.VisibleRankChanged -= OnVisibleRankChanged;
+            }
+
+            private void OnSeriesModified(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.All);
+            private void OnIsDisplayedInLegendChanged(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.Legend);
+            private void OnVisibleStateChanged(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.Visibility);
+            private void OnSelectedStateChanged(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.Selection);
+            private void OnColorChanged(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.Color);
+            private void OnShowPointsChanged(object sender, System.EventArgs e) => Report(SeriesPresentationAspects.Points);
+            private void OnRankChanged(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.Rank);
+            private void OnVisibleRankChanged(IDataSeries sender, System.EventArgs e) => Report(SeriesPresentationAspects.VisibleRank);
+
+            private void Report(SeriesPresentationAspects changedAspects)
+            {
+                // An event that is already being raised can still arrive after Dispose.
+                var observedAspects = changedAspects & m_aspects;
+                if (!m_disposed && observedAspects != SeriesPresentationAspects.None)
+                {
+                    m_handler(m_series, observedAspects);
+                }
+            }
+        }
+    }
 }
